When an export is larger than one RIFF chunk, adding our title or header chunk to it pushes every later RIFF chunk further into the file. The OpenDML indexes keep absolute file offsets, and those still name the old places. A player that seeks by index then lands on the wrong bytes for everything past the first RIFF chunk. After the chunk is added, the indexes should point at the index chunks and frames where they now are. Files whose indexes do not reach into the moved part should come out as they do today.

AppendToRiff has a path for files that continue after their first RIFF chunk. It copies everything up to _riffEnd into a temporary file, writes the new chunk, copies the remainder and then sets the size of the first RIFF chunk. The comment on the method says as much: what follows moves up. The bytes that move are copied as they are, and so is the header in front of them.

That would be harmless if nothing in the file recorded where the later parts are. In an OpenDML file something does. Each stream header list may hold an indx chunk, a super index whose entries give the absolute file offset of a standard index chunk. Each standard index in turn holds an absolute base offset, to which its 32-bit frame offsets are added. Both kinds of value go stale as soon as the data behind them moves.

Take a file whose first RIFF chunk ends at 1000000 and a new chunk of 60 bytes. A super index entry holds 1900000, and the standard index there has a base of 1000024. After the present copy that standard index sits at 1900060, but the entry still says 1900000, so a reader looks 60 bytes too early and finds the tail of some frame. Even a reader that found the index by scanning would take a frame with offset 8 to be at 1000032, while it is now at 1000092.

With the offsets corrected, the entry becomes 1900060 and the base becomes 1000084. The same frame then resolves to 1000092, which is right. An entry in the same super index that holds 900000 lies before the insertion point and keeps its value, and the standard index it names is not touched either. The frame offsets inside the standard index need no change, because they are relative to the base.

One way out would be to put the new chunk at the very end of the file, so that nothing moves. But the method promises a chunk in the first RIFF chunk, and that is probably where players look for an INFO list. Writing into existing padding would also avoid the move, but it depends on a large enough JUNK chunk being there, which no caller can guarantee. Keeping the layout and correcting the offsets leaves the chunk where callers expect it.

To find the indexes I do not want to scan the movie data, which in a file of this size can hold a great many chunks. The super indexes are in the stream header lists, and their entries lead straight to the standard indexes. So ShiftIndexes goes through the top-level chunks of the first RIFF chunk, enters only the header lists and passes over the rest by size. The extra work depends on the number of index entries, not on the number of frames.

Walk already follows the same route to the video format: it enters hdrl and strl lists and steps to the next chunk with the pad byte counted in. I take those two rules out into IsHeaderList and NextChunk so that both walks use one definition. The conditions and the arithmetic are the same as before, so Walk enters the same lists and visits the same positions. I do not fold the two walks into one, because Walk stops at the first video format, whereas the index walk has to visit every stream, audio included.

The super index layout is fixed: a 24-byte header with the index type in its fourth byte and the entry count right after it, then entries of 16 bytes that each begin with a 64-bit offset. An indx chunk can also be an index of chunks rather than an index of indexes, and then the bytes after the header mean something else. ShiftSuperIndex therefore checks the type first and leaves any other kind alone.

Which base offsets to raise needs some thought. Comparing the base itself with _riffEnd looks natural, but a writer may use a base that lies before the data, even zero, and put the whole distance into the frame offsets. The OpenDML arrangement has a standard index describe frames of its own RIFF chunk. So if the index chunk has moved, its frames have moved by the same amount, and raising its base is right whatever value it had. That is why the decision rests on the position of the index and not on the base.

Damaged files deserve some care, since this step now reads values that the copy ignored. The entry loop stops at the stated count or at the end of the chunk, whichever comes first. An entry is changed only if it lies at or after _riffEnd and before the old end of the file. Zero, which marks an unused entry, fails the first test, and a wild value past the end fails the second, so neither is altered or followed. Before the base is read, the standard index header must fit in the file and its type byte must say it is an index of chunks.

The correction happens on the temporary file, after the second copy and the new RIFF size. File.Create opens the stream for reading as well as writing, so a BinaryReader can work on it directly. The source file is still complete at that moment, as it is deleted only after both streams are closed. A failure while reading the indexes therefore leaves the user's export as it was, though the temporary file would remain, just as it does when the copy fails today.

Both the panorama header step and the convertor go through AppendToRiff, so both get the correction without any change on their side. Several chunks can be added to the same file one after another, because each call raises the offsets it finds by its own chunk length. Two chunks of 60 and 40 bytes move the entry from 1900000 to 1900060 and then to 1900100. Files that were already exported with stale indexes are not repaired by this.

A test should build a small file with two RIFF chunks, a super index with one entry in each, and a standard index in each. After a call it should check that the first entry and its base are unchanged, that the second entry points at the FOURCC of the moved standard index, and that base plus frame offset lands on the known frame bytes. A second stream in the header should be included, to show that the walk does not stop after the first.

The quieter cases should be pinned down too: a file without any indx chunk, whose bytes must equal the plain copy with the chunk put in, an unused zero entry, an entry beyond the end of the file, and an indx chunk that is itself an index of chunks. The last three must come through with their values untouched. A standard index with a base of zero is worth one case as well, since it is the one that a comparison of the base would get wrong.

@@ -45,6 +45,21 @@
     /// </summary>
     internal static class AviRiff
     {
+        /// <summary>Size of the header before the entries of an OpenDML index.</summary>
+        private const int IndexHeaderSize = 24;
+
+        /// <summary>Size of a super index entry: offset (8 bytes), size and duration.</summary>
+        private const int SuperIndexEntrySize = 16;
+
+        /// <summary>Where the base offset is in the header of a standard index.</summary>
+        private const int BaseOffsetPosition = 12;
+
+        /// <summary>Index type of a super index, whose entries point to standard indexes.</summary>
+        private const byte IndexOfIndexes = 0;
+
+        /// <summary>Index type of a standard index, whose entries point to frames.</summary>
+        private const byte IndexOfChunks = 1;
+
         /// <summary>
         /// The first video stream of the AVI file in <paramref name="_stream"/>, or null when it
         /// has none; a file that is no AVI throws <see cref="InvalidDataException"/>.
@@ -94,7 +109,7 @@
                 if (id == "LIST" && size >= 4)
                 {
                     string type = ReadFourCC(_reader);
-                    if ((type == "hdrl" || type == "strl") && Walk(_reader, data + 4, Math.Min(data + size, _end), _video))
+                    if (IsHeaderList(type) && Walk(_reader, data + 4, Math.Min(data + size, _end), _video))
                     {
                         return true;
                     }
@@ -114,7 +129,7 @@
                     _video.Handler = handler;
                     return true;
                 }
-                position = data + size + (size & 1);
+                position = NextChunk(data, size);
             }
             return false;
         }
@@ -122,7 +137,8 @@
         /// <summary>
         /// Puts <paramref name="_chunk"/> at the end of the file's first RIFF chunk (which ends at
         /// <paramref name="_riffEnd"/>) and grows that chunk's size; what follows it (further RIFF
-        /// chunks of a large file) moves up. Players skip chunks they do not know.
+        /// chunks of a large file) moves up, and the file offsets in the OpenDML indexes move with
+        /// it. Players skip chunks they do not know.
         /// </summary>
         public static void AppendToRiff(string _fileName, long _riffEnd, byte[] _chunk)
         {
@@ -145,6 +161,7 @@
                 target.Write(_chunk, 0, _chunk.Length);
                 Copy(source, target, length - _riffEnd);
                 WriteRiffSize(target, _riffEnd + _chunk.Length - 8);
+                ShiftIndexes(new BinaryReader(target, Encoding.ASCII), 12, _riffEnd, _riffEnd, _chunk.Length);
             }
             File.Delete(_fileName);
             File.Move(temporary, _fileName);
@@ -205,6 +222,91 @@
             _file.Write(BitConverter.GetBytes((uint)_size), 0, 4);
         }
 
+        private static bool IsHeaderList(string _type)
+        {
+            return _type == "hdrl" || _type == "strl";
+        }
+
+        private static long NextChunk(long _data, long _size)
+        {
+            return _data + _size + (_size & 1);
+        }
+
+        /// <summary>
+        /// Corrects the super indexes in the header lists between <paramref name="_start"/> and
+        /// <paramref name="_end"/> after the data from <paramref name="_movedFrom"/> on has moved
+        /// up by <paramref name="_shift"/> bytes.
+        /// </summary>
+        private static void ShiftIndexes(BinaryReader _reader, long _start, long _end, long _movedFrom, int _shift)
+        {
+            long position = _start;
+            while (position + 8 <= _end)
+            {
+                _reader.BaseStream.Position = position;
+                string id = ReadFourCC(_reader);
+                long size = _reader.ReadUInt32();
+                long data = position + 8;
+                long dataEnd = Math.Min(data + size, _end);
+                if (id == "LIST" && size >= 4 && IsHeaderList(ReadFourCC(_reader)))
+                {
+                    ShiftIndexes(_reader, data + 4, dataEnd, _movedFrom, _shift);
+                }
+                else if (id == "indx")
+                {
+                    ShiftSuperIndex(_reader, data, dataEnd, _movedFrom, _shift);
+                }
+                position = NextChunk(data, size);
+            }
+        }
+
+        /// <summary>
+        /// Corrects the entries of one super index that point to moved standard indexes, and the
+        /// base offsets of those; a standard index describes frames that moved along with it.
+        /// </summary>
+        private static void ShiftSuperIndex(BinaryReader _reader, long _data, long _end, long _movedFrom, int _shift)
+        {
+            if (_data + IndexHeaderSize > _end || ReadIndexType(_reader, _data) != IndexOfIndexes)
+            {
+                return;
+            }
+            long count = _reader.ReadUInt32();
+            long length = _reader.BaseStream.Length;
+            long entry = _data + IndexHeaderSize;
+            for (long i = 0; i < count && entry + SuperIndexEntrySize <= _end; i++)
+            {
+                _reader.BaseStream.Position = entry;
+                long offset = _reader.ReadInt64();
+                // unused entries are 0; what points past the old end of the file is left alone
+                if (offset >= _movedFrom && offset < length - _shift)
+                {
+                    ShiftOffset(_reader, entry, _shift);
+                    long index = offset + _shift + 8;
+                    if (index + IndexHeaderSize <= length && ReadIndexType(_reader, index) == IndexOfChunks)
+                    {
+                        ShiftOffset(_reader, index + BaseOffsetPosition, _shift);
+                    }
+                }
+                entry += SuperIndexEntrySize;
+            }
+        }
+
+        /// <summary>
+        /// The type of the index at <paramref name="_data"/>; its entry count is read next.
+        /// </summary>
+        private static byte ReadIndexType(BinaryReader _reader, long _data)
+        {
+            _reader.BaseStream.Position = _data + 3;
+            return _reader.ReadByte();
+        }
+
+        private static void ShiftOffset(BinaryReader _reader, long _position, int _shift)
+        {
+            _reader.BaseStream.Position = _position;
+            long offset = _reader.ReadInt64() + _shift;
+            _reader.BaseStream.Position = _position;
+            _reader.BaseStream.Write(BitConverter.GetBytes(offset), 0, 8);
+        }
+
         private static void Copy(Stream _source, Stream _target, long _count)
         {
             byte[] buffer = new byte[81920];
